A lab order is checked against the repository by only its first non-empty identifier. If an order's number belongs to the matched person but its placer or filler number is tied to someone else, no conflict is reported. The reverse also happens: an order whose number is unknown is flagged even when its placer number clearly belongs to the matched person. The check should consider every identifier an order carries. Any known identifier tied to another person is a conflict. An order is excused when its known identifiers all agree. The current rules for unknown identifiers apply only when none is known.

Today `DetectConflictsInLabOrder` is an if/else-if chain over `OrderNumber`, `PlacerOrderNumber` and `FillerOrderNumber`. Whichever comes first and is not equal to `string.Empty` wins, and the other two are never looked at. The header comment and the method's summary both say this openly. It is still a real gap, because these three numbers identify the same order from different systems. Disagreement between them is exactly the kind of mismatch a demographics conflict check exists to catch.

Two cases show the problem. In the first, the order has `OrderNumber` "ORD1", which the repository maps to person "P1". It also has `PlacerOrderNumber` "PL9", which the repository maps to "P2". The demographics carry `PersonId` "P1". The chain takes the order-number branch, compares "P1" with "P1", and returns false, so the placer number's link to another person goes unnoticed. In the second, the order has `OrderNumber` "ORD2", which the repository does not know, and `PlacerOrderNumber` "PL3", which maps to "p1". With demographics "P1", the chain hits `repo == null` and returns true. That is a conflict report even though the one identifier the repository knows points at the same person once case is ignored.

The rule I want is this. Look up every non-empty identifier. If any identifier the repository knows resolves to a person id that differs from `demographics.PersonId` after `ToUpper`, the order conflicts. If at least one identifier is known and all known ones agree, it does not. Only when nothing is known do the old per-identifier rules for unknown values still decide, applied to the first non-empty identifier as before. That keeps "unknown order number is a conflict" and "unknown placer number differs from any non-empty PersonId". It also keeps "unknown filler number is no conflict" and "no identifiers, no conflict". Under the new rule, the first example gives true and the second gives false.

I considered a stricter variant that applies each identifier's own unknown rule independently and reports a conflict if any identifier says conflict. Under that variant, an order whose number matches the person but whose placer number is simply missing from the repository would become a conflict. Today that order passes, and it should keep passing: absence from one lookup table is not evidence of another person. An identifier the repository does not know should carry no weight while another identifier is known. That is why unknown values are only decisive when no identifier resolves at all.

To make "known" uniform, I split the lookups into three small private helpers, one per identifier. Each returns the repository's person id, or `string.Empty` when the identifier is empty or the repository has nothing. The order-number helper turns a null `Demographics` or a null `PersonId` into `string.Empty`. The placer and filler helpers turn a null id into `string.Empty`. The placer branch today calls `repoId.ToUpper()` directly and would throw on a null id, so this also removes a crash. I do not count that as a separate fix; it falls out of needing one shape for all three.

The helpers test the incoming identifier with `string.IsNullOrEmpty` instead of comparing with `string.Empty`. Today a null `OrderNumber` passes the `!= string.Empty` test and a null goes to the repository as an order number. Now a null identifier counts as absent, just like an empty one. The fallback branches use the same test so they agree with the helpers.

The comparison itself moves into `IsDifferentPerson`, which keeps the existing `ToUpper` on both sides. Switching to an ordinal case-insensitive comparison would be cleaner. But it could change results for culture-sensitive characters, and the point here is which identifiers are consulted, not how ids are compared. A null `demographics.PersonId` still throws whenever a comparison is reached, as it does today. `DetectConflict` already guards against null demographics, so nothing new is exposed there.

In the fallback, the placer case returns `IsDifferentPerson(string.Empty, demographics)` rather than plain true. That reproduces today's `"" != PersonId.ToUpper()` outcome exactly, including the odd case where the demographics' own `PersonId` is empty. The order-number fallback returns true, as `repo == null` does today. One narrow difference remains. A repository record for the order number whose `PersonId` is empty is now treated like no record at all. Today the chain compares an empty id against the demographics. When the demographics' id is non-empty, both give a conflict, so only the degenerate case of two empty ids differs.

`DetectConflict` and `DetectConflicts` do not change. They still read `ModifiedIREM`, still skip non-lab types, and still return true at the first conflicting order or message. The public signatures and the interface stay as they are. `MatchPersonBL` calls both methods with a matched person and a message or list, and it gets a boolean with the same meaning, computed from more evidence.

There is a cost. Every order now triggers up to three repository lookups instead of one. Lab orders per message are few and matching is an interactive step, so I accept that. Adding a cache would be a separate concern and does not belong in this change.

The header comment at the top of the class describes checking "by its first non-empty identifier". That becomes false, so I rewrite it to describe the all-identifiers rule and the fallback. The method summary changes the same way, keeping the note about `ToUpper` making "ab-1" and "AB-1" equal. The inline comments about unknown order and placer numbers move into the fallback, where they remain true.

The unit tests probably mock `ILabRepository` and set up only the lookup that the first identifier used. With a loose mock, the extra lookups return null, which the helpers now read as unknown, so existing expectations should mostly hold. Two exceptions need checking: an unknown order number alongside a matching placer number, and a strict mock that rejects unexpected calls.

New tests should pin both examples above. An order number matching and a placer number pointing elsewhere must give true. An unknown order number with a placer number matching in a different case must give false. I would add a case with all three identifiers unknown and only a filler number present, expecting false. Another case should have only an unknown placer number and a non-empty PersonId, expecting true. A final case should have null identifiers, expecting false and no repository call.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a lab message's orders already belong to a person other than the given
- * demographics. Each lab order in the modified IREM is checked against the repository by its first
- * non-empty identifier: order number, then placer number, then filler number. The check returns
- * true at the first conflict found.
+ * demographics. Each lab order in the modified IREM is checked against the repository by every
+ * non-empty identifier it carries: order number, placer number and filler number. Any known
+ * identifier tied to another person is a conflict. Only when none of them is known does the first
+ * non-empty identifier decide on its own. The check returns true at the first conflict found.
  */
 using System.Collections.Generic;
 using GalraNo.Interfaces.Common;
@@ -88,48 +89,112 @@
         }
 
         /// <summary>
-        /// Only the first non-empty identifier is consulted. Ids are compared after ToUpper, so
-        /// "ab-1" and "AB-1" count as the same person.
+        /// Every non-empty identifier is consulted: order number, placer number and filler number.
+        /// Any identifier the repository ties to another person is a conflict; identifiers the
+        /// repository does not know are ignored while at least one other is known. Ids are
+        /// compared after ToUpper, so "ab-1" and "AB-1" count as the same person.
         /// </summary>
         private bool DetectConflictsInLabOrder(Demographics demographics, LabOrder labOrder)
         {
-            if (labOrder.OrderNumber != string.Empty)
-            {
-                Demographics repo = Repository.GetPatientDemographicsForOrderNumber(labOrder.OrderNumber);
-
+            string[] repoIds = new string[]
+            {
+                LookUpPersonIdForOrderNumber(labOrder.OrderNumber),
+                LookUpPersonIdForPlacerNumber(labOrder.PlacerOrderNumber),
+                LookUpPersonIdForFillerNumber(labOrder.FillerOrderNumber)
+            };
+
+            bool anyIdentifierKnown = false;
+
+            foreach (string repoId in repoIds)
+            {
+                // An identifier the repository does not know says nothing on its own.
+                if (repoId == string.Empty)
+                {
+                    continue;
+                }
+
+                anyIdentifierKnown = true;
+
+                if (IsDifferentPerson(repoId, demographics))
+                {
+                    return true;
+                }
+            }
+
+            // At least one identifier is known and every known one agrees with the demographics.
+            if (anyIdentifierKnown)
+            {
+                return false;
+            }
+
+            // No identifier is known, so the first non-empty one decides.
+            if (!string.IsNullOrEmpty(labOrder.OrderNumber))
+            {
                 // An order number the repository does not know is treated as a conflict.
-                if (repo == null)
-                {
-                    return true;
-                }
-
-                return repo.PersonId.ToUpper() != demographics.PersonId.ToUpper();
-            }
-            else if (labOrder.PlacerOrderNumber != string.Empty)
-            {
-                // Unlike the filler branch, an empty id is not excused here, so it differs from
-                // any non-empty PersonId and counts as a conflict.
-                string repoId = Repository.GetPersonIdForLabPlacerNumber(labOrder.PlacerOrderNumber);
-
-                return repoId.ToUpper() != demographics.PersonId.ToUpper();
-            }
-            else if (labOrder.FillerOrderNumber != string.Empty)
-            {
-                string repoId = Repository.GetPersonIdForLabFillerNumber(labOrder.FillerOrderNumber);
-
-                // An unknown filler number is treated as no conflict.
-                if (repoId == string.Empty)
-                {
-                    return false;
-                }
-
-                return repoId.ToUpper() != demographics.PersonId.ToUpper();
+                return true;
+            }
+            else if (!string.IsNullOrEmpty(labOrder.PlacerOrderNumber))
+            {
+                // Unlike the filler number, an unknown placer number is not excused, so it differs
+                // from any non-empty PersonId and counts as a conflict.
+                return IsDifferentPerson(string.Empty, demographics);
             }
             else
             {
-                // An order with none of the three identifiers cannot conflict.
-                return false;
-            }
+                // An unknown filler number, or an order with none of the three identifiers,
+                // cannot conflict.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the person id the repository holds for the order number, or an empty string
+        /// when the order number is empty or unknown.
+        /// </summary>
+        private string LookUpPersonIdForOrderNumber(string orderNumber)
+        {
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return string.Empty;
+            }
+
+            Demographics repo = Repository.GetPatientDemographicsForOrderNumber(orderNumber);
+
+            if (repo == null || repo.PersonId == null)
+            {
+                return string.Empty;
+            }
+
+            return repo.PersonId;
+        }
+
+        private string LookUpPersonIdForPlacerNumber(string placerOrderNumber)
+        {
+            if (string.IsNullOrEmpty(placerOrderNumber))
+            {
+                return string.Empty;
+            }
+
+            string repoId = Repository.GetPersonIdForLabPlacerNumber(placerOrderNumber);
+
+            return repoId ?? string.Empty;
+        }
+
+        private string LookUpPersonIdForFillerNumber(string fillerOrderNumber)
+        {
+            if (string.IsNullOrEmpty(fillerOrderNumber))
+            {
+                return string.Empty;
+            }
+
+            string repoId = Repository.GetPersonIdForLabFillerNumber(fillerOrderNumber);
+
+            return repoId ?? string.Empty;
+        }
+
+        private static bool IsDifferentPerson(string repoId, Demographics demographics)
+        {
+            return repoId.ToUpper() != demographics.PersonId.ToUpper();
         }
     }
 }
